Message dialogs cannot be dismissed with Escape. The override for Escape is empty, so a player who opens a Yes/No confirmation or an OK notice has to click a button, even though Escape is the natural way to back out. Escape on an open dialog should answer it the safe way: No for a Yes/No dialog and OK for an OK dialog. Only the most recently shown dialog should react. Callers should be able to turn this off for dialogs that must be answered by a click. Dialogs in other button modes should keep ignoring Escape.

Today `OnEscape` on `GUIDialog` is an empty override, and its comment says so outright: Escape does nothing on this dialog. The only way to answer a dialog is `OnButtonPressed`. It maps the pressed element's name to Yes, No or OK, hands that value to `Callback`, and removes and destroys the dialog when `mAutoDestroy` is set. So a confirmation opened with `Show(text, GUIDialogButton.YesNo)` can only be closed by clicking, and `MessageBoxes` keeps its entry until then. Other panels probably check `MessageBoxes.Count > 0` to decide whether to block input, so a lingering dialog holds the whole interface.

The cause is simple. When `Show` returns, the dialog no longer knows which button mode it was opened with. `Show` uses `button` once to toggle `ButtonOk`, `ButtonYes` and `ButtonNo`, then forgets it. Escape has nothing to go on, so the first thing I need is a private field, `mButtonMode`, set in `Show` next to `mAutoDestroy`. All the public overloads forward to the four-argument `Show`, so that one assignment covers every caller.

Next, choosing the answer. For `YesNo` the cautious answer is No. For `OK` the only possible answer is OK. For the other values (`None`, `Panel`, `Yes`, `No`, `GET`), `Show` hides only `ButtonOk` and leaves Yes and No in whatever state the prefab has. I cannot tell from here which buttons the player actually sees, so answering on their behalf would be a guess. Those modes keep ignoring Escape. I put the mapping in a small static `EscapeAnswer` that returns `None` for "no answer". `OnEscape` calls the shared path only when the result is something else.

The shared path matters. The callback-then-destroy logic lives inside the `switch` in `OnButtonPressed`. I could copy it into `OnEscape`, but then the two would drift apart, and the comment about non-auto-destroyed dialogs staying in `MessageBoxes` would end up in one place only. I move that body into a private `Resolve(GUIDialogButton action)` and call it from the `Yes`/`No`/`OK` case and from `OnEscape`. The behaviour of a click stays exactly the same: same `Callback` invocation, same `MessageBoxes.Remove(this)` and `Destroy(gameObject)` only when `mAutoDestroy` is true. The comment explaining that nothing removes a non-auto-destroyed dialog moves with it into the method's summary.

I considered resetting the three button sprites to white on Escape, as a press does. That reset is really about undoing a press highlight, and Escape presses nothing, so `OnEscape` leaves the sprites alone. When the dialog is auto-destroyed the point is moot anyway.

Stacking is the next edge case. `MessageBoxes` is a list in the order dialogs were shown, and `Show` places each new one 10 units nearer along z than the last. With the camera at z 0 the first sits at 190 and the second at 180, so the most recent one is the last element. If Escape were delivered to several dialogs at once, or to an older one underneath, a single key press could answer a dialog the player cannot see. I add an `IsTopmost` property that is true only when `MessageBoxes` is non-empty and its last element is `this`. `OnEscape` returns early otherwise. How `OnEscape` reaches a dialog in the first place is probably decided by the panel manager, and I still have to check that it is routed to dialogs at all. The topmost guard keeps the result right whether one dialog or every open one receives the call.

The opt-out is a public field, `DismissOnEscape`, defaulting to true. Some dialogs may carry a choice that should not have a keyboard shortcut, and a caller that gets the dialog back from `Show` can set the field to false, just as it sets `Callback` today. Because the class is a serialized component, a public field with an initializer is also the form Unity handles without surprises. The prefab does not carry a value for it, so the initializer wins. Making it default to true is the point of the feature. A default of false would leave every existing dialog exactly as unresponsive as it is now.

For existing callers, a Yes/No dialog whose callback only acts on `button == GUIDialogButton.Yes` does nothing extra on Escape except close. That is the same outcome as clicking No. OK notices shown without a callback simply close. Callbacks that switch on `GUIDialogButton.No` get the No branch, which is what they already handle for a click. No caller needs to change. Code that only reads `MessageBoxes.Count` simply sees the count drop when Escape closes a dialog.

A non-auto-destroyed dialog needs care. With `mAutoDestroy` false, `Resolve` invokes the callback and leaves the dialog in the list and on screen. A second Escape then calls the callback again. That matches what a second click on a button does today, so I keep the two paths consistent rather than inventing a one-shot flag just for Escape.

Two worked examples. Show a Yes/No dialog and press Escape. Under the present code nothing happens: `Callback` is never called, `MessageBoxes.Count` stays 1 and the dialog remains at depth 190. Under the new code `OnEscape` finds `DismissOnEscape` true and the dialog topmost, and `EscapeAnswer(YesNo)` gives `No`. `Resolve` calls `Callback(No)`, removes the dialog and destroys it, leaving `MessageBoxes.Count` at 0. Now show an OK notice, then a Yes/No dialog on top of it. Escape on the notice does nothing, because it is not the last element. Escape on the Yes/No dialog answers No and removes it, which makes the notice topmost. The next Escape then answers it with OK.

A test should pin these down. Escape on a lone YesNo dialog delivers exactly one `No` to `Callback` and empties `MessageBoxes`, which the existing `Assert.Empty` style check covers. Escape on an OK dialog delivers `OK`. Escape does nothing with `DismissOnEscape` false, on a dialog that is not topmost, or on a dialog shown with `None` or `GET`. A button click still delivers `Yes`, `No` and `OK` exactly as before. The header comment and the `OnEscape` summary also need rewriting, since both currently state facts about Escape that will no longer be true.

@@ -3,7 +3,8 @@
  * which sets how each new one is stacked. The short Show overloads forward to the four-argument
  * one with autoDestroy true. OnButtonPressed maps the pressed element to a GUIDialogButton and
  * passes Yes, No or OK to Callback. When autoDestroy is set, it then removes and destroys the
- * dialog.
+ * dialog. Escape on the topmost dialog answers No for YesNo dialogs and OK for OK dialogs, unless
+ * DismissOnEscape is turned off; other modes ignore Escape.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,10 +31,26 @@
 
     private bool mAutoDestroy;
 
+    // The button mode the dialog was shown with; Escape uses it to pick the answer.
+    private GUIDialogButton mButtonMode = GUIDialogButton.None;
+
+    /// <summary>
+    /// When true (the default), Escape answers the topmost dialog as if No (YesNo mode) or OK
+    /// (OK mode) had been pressed. Set it to false for dialogs that must be answered by a click.
+    /// </summary>
+    public bool DismissOnEscape = true;
+
     public static List<GUIDialog> MessageBoxes = new List<GUIDialog>();
 
     public bool Visible { 
         get { return gameObject.active; }
+    }
+
+    /// <summary>
+    /// True when this dialog is the most recently shown one that is still open.
+    /// </summary>
+    public bool IsTopmost {
+        get { return MessageBoxes.Count > 0 && MessageBoxes[MessageBoxes.Count - 1] == this; }
     }
 
     public static GUIDialog Show(string title, string message, GUIDialogButton button) {
@@ -61,6 +78,7 @@
         dialog.Title.Text = title;
         dialog.Message.text = message;
         dialog.mAutoDestroy = autoDestroy;
+        dialog.mButtonMode = button;
         dialog.transform.parent = GUIPanelManager.sInstance.GUICamera.transform;
         // Depth is the camera's z plus 200 minus 10 per open dialog. With the camera at z 0, the
         // first dialog sits at 190 and the second at 180.
@@ -92,23 +110,50 @@
             case GUIDialogButton.Yes:
             case GUIDialogButton.No:
             case GUIDialogButton.OK:
-                if(Callback != null) {
-                    Callback(action);
-                }
-                // Without autoDestroy, the dialog stays in MessageBoxes and on screen, and nothing
-                // here removes it.
-                if(mAutoDestroy) {
-                    MessageBoxes.Remove(this);
-                    Destroy(gameObject);
-                }
-
+                Resolve(action);
                 break;
         }
     }
 
     /// <summary>
-    /// The empty override means Escape does nothing on this dialog.
+    /// Passes the answer to Callback and, when autoDestroy is set, removes and destroys the
+    /// dialog. Without autoDestroy the dialog stays in MessageBoxes and on screen, and nothing
+    /// here removes it.
+    /// </summary>
+    private void Resolve(GUIDialogButton action) {
+        if(Callback != null) {
+            Callback(action);
+        }
+        if(mAutoDestroy) {
+            MessageBoxes.Remove(this);
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Escape answers only the topmost dialog, and only when DismissOnEscape is set. YesNo
+    /// dialogs answer No and OK dialogs answer OK; every other mode ignores Escape, because it is
+    /// not known which of the prefab's buttons it shows.
     /// </summary>
     public override void OnEscape() {
+        if (!DismissOnEscape || !IsTopmost) {
+            return;
+        }
+
+        GUIDialogButton action = EscapeAnswer(mButtonMode);
+        if (action != GUIDialogButton.None) {
+            Resolve(action);
+        }
+    }
+
+    private static GUIDialogButton EscapeAnswer(GUIDialogButton mode) {
+        switch (mode) {
+            case GUIDialogButton.YesNo:
+                return GUIDialogButton.No;
+            case GUIDialogButton.OK:
+                return GUIDialogButton.OK;
+            default:
+                return GUIDialogButton.None;
+        }
     }
 }
